The pass-by destroyer only works on laps 1 to 7. Each of those laps repeats the same waypoint check. Lap 8 only logs "Lap 8 not added" every half second and never removes the object. Any later lap is ignored without a message. So hurdles and other objects that should disappear behind the player simply stay on longer races, and the console fills with errors.

The check should work on any lap. Designers should also be able to limit which laps it applies to. Today's behaviour on laps 1 to 7 must stay the same.

Right now `Update_` runs every half second through `InvokeRepeating`. It switches on `LapCountManagerCS.instance.CurrentLap`. Cases 1 through 7 are identical: if `PlayerhoMove.currentPoint >= destroy_point` and `once` is still false, the code sets `once` and calls `Destroy (gameObject, DestroyTime)`. Case 8 only calls `Debug.LogError ("Lap 8 not added")`. There is no default branch, so lap 0, negative laps and laps from 9 up fall through and do nothing.

The cause is that the lap is treated as something to enumerate, when it is really a range test. Seven copies of one condition carry no information. The only real decision in the switch is "is this lap one on which we check". Lap 8 shows the cost. Its log message says it was not added. The result is an error every half second for the whole lap, and the object is never destroyed. On a race longer than eight laps the object also silently stays forever after lap 8.

I want the lap decision pulled out into one small predicate, with a single copy of the waypoint condition behind it. The obvious alternative the code suggests is to add `case 8` and maybe a `case 9`. That only moves the limit and keeps the duplication. Another option is to drop the lap test entirely and check `currentPoint` on every lap. That would change behaviour on lap 0 and below, where today nothing happens. It would also remove any way for a designer to say "only on the last lap" or "only from lap 3 on", which is a reasonable thing to want for hazards placed along the path.

So I'll add two public fields next to `destroy_point`, named in the same lower-case, underscored style: `first_lap` defaulting to 1 and `last_lap` defaulting to 0. A `last_lap` of zero or less means there is no upper limit. With these defaults the range is lap 1 and everything above it. That matches today on laps 1 to 7. On lap 8 and above the object now gets destroyed instead of logging, which is exactly what the task asks for. Lap 0 and negative laps fail `lap < first_lap` and still do nothing, as they do now.

The predicate, `IsLapInRange`, returns false when the lap is below `first_lap`. Otherwise it returns true when `last_lap <= 0` or the lap is at most `last_lap`, so both ends are included. Keeping it as a private method rather than inlining the expression makes the range rule readable in one place. It also gives the doc comment somewhere to live.

`Update_` keeps its outer `if(PlayerhoMove)` and its comment about the missing FirstCube. Inside, it reads `CurrentLap` into a local. It then tests the lap range, the waypoint and `!once` in one condition, and keeps the existing comment explaining why `once` is set before `Destroy`. That comment stays true: the invoke keeps running until the delayed destroy happens, and the flag is what prevents a second scheduling. The lap test comes first, so on out-of-range laps `currentPoint` is not consulted, just as the switch never reached it outside cases 1 to 7.

A designer can set `last_lap` lower than `first_lap`, and then the range is empty and the object is never destroyed. That is almost certainly a mistake. `Start` already reports the missing FirstCube with `Debug.LogError`. I'll add a similar one-time error there when `last_lap > 0 && last_lap < first_lap`. Logging once in `Start` is the right place. Logging in `Update_` would recreate the spam this change is meant to remove.

The doc comment on `destroy_point` currently says "In laps 1 to 7". That becomes false, so it has to say the check applies on any lap from `first_lap` to `last_lap`. I'll also widen the class description at the top, so it says destruction happens during the configured laps, not on any pass.

Callers are unaffected in how they compile. The one place I know of adds the component to a hurdle and sets `destroy_point = 55`. It never touches laps, so it gets the open-ended default range. Take a hurdle with `destroy_point = 55` on lap 8 with the player at `currentPoint` 60. Today it logs "Lap 8 not added" twice a second and the hurdle stays. With the new lines, `IsLapInRange (8)` is true and 60 >= 55, so `once` becomes true and the hurdle is destroyed after `DestroyTime`, 2 seconds by default. On lap 3 with `currentPoint` 40, both versions do nothing, because 40 < 55. On lap 3 with `currentPoint` 55, both versions destroy it.

A second example uses the new fields. Set `first_lap = 2` and `last_lap = 2` with the default `destroy_point` of 92. On lap 1 at point 95, nothing happens, because 1 < 2. On lap 2 at point 95, the object is scheduled for destruction. On lap 3 it would not be, but `once` has already stopped any repeat anyway.

There are some edge cases to settle. `CurrentLap` jumping past the range between two ticks simply means no destruction, which is consistent with the range meaning. `once` still guards against scheduling twice if the player stays beyond the point across several ticks. I am not adding a null check on `LapCountManagerCS.instance`, because the current code dereferences it the same way and that is a separate concern. The `InvokeRepeating` name string and the `Update_` method name stay as they are, since the comment in `Start` warns that renaming breaks the invoke.

A test should pin down several things. It needs default fields destroying on lap 1, on lap 7 and on lap 8 once `currentPoint` reaches `destroy_point`, and no destruction on lap 0. It needs a bounded range of 2 to 4 to ignore laps 1 and 5 and act on 3. It needs `Destroy` to be requested only once over several ticks past the point. Finally, an inverted range should produce exactly one error from `Start` and no destruction.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Class \ Script name: DestroyOnPlayerPassBy 
-/// Description: Destroys the attached game object once the player has passed the destroy point on the path.
+/// Description: Destroys the attached game object once the player has passed the destroy point on the path
+/// during one of the configured laps (by default any lap from the first one on).
 /// </summary>
 using UnityEngine;
 
@@ -15,10 +16,18 @@
 	private Transform car_transform;
 	private hoMove PlayerhoMove;
 	/// <summary>
-	/// Compared with the player's currentPoint. In laps 1 to 7, reaching or passing this waypoint
-	/// schedules the object's destruction.
+	/// Compared with the player's currentPoint. On any lap from first_lap to last_lap, reaching or
+	/// passing this waypoint schedules the object's destruction.
 	/// </summary>
 	public int destroy_point = 92;
+	/// <summary>
+	/// First lap on which the destroy point is checked.
+	/// </summary>
+	public int first_lap = 1;
+	/// <summary>
+	/// Last lap on which the destroy point is checked. Zero or less means there is no upper limit.
+	/// </summary>
+	public int last_lap = 0;
 	
 	void Start () {
 	
@@ -37,6 +46,10 @@
 			Debug.LogError ("Gameobject with name FirstCube not found");
 		}
 		
+		if(last_lap > 0 && last_lap < first_lap){
+			Debug.LogError ("last_lap is lower than first_lap, the destroy point is never checked");
+		}
+		
 	}
 
 	void Update_(){
@@ -44,67 +57,31 @@
 		// If no FirstCube with a hoMove was found, every check does nothing and the object stays.
 		if(PlayerhoMove){
 
-			switch(LapCountManagerCS.instance.CurrentLap){
-			
-			case 1:
-				if(PlayerhoMove.currentPoint >= destroy_point && !once){
-					// Set before Destroy because checks keep running until the delayed destroy
-					// happens, and the flag stops them from scheduling it again.
-					once = true;
-					Destroy (gameObject, DestroyTime);
-				}
-				break;
-				
-			case 2:
-				if(PlayerhoMove.currentPoint >= destroy_point && !once){
-					once = true;
-					Destroy (gameObject, DestroyTime);
-				}
-				break;
-				
-			case 3:
-				if(PlayerhoMove.currentPoint >= destroy_point && !once){
-					once = true;
-					Destroy (gameObject, DestroyTime);
-				}
-				break;
-				
-			case 4:
-				if(PlayerhoMove.currentPoint >= destroy_point && !once){
-					once = true;
-					Destroy (gameObject, DestroyTime);
-				}
-				break;
-				
-			case 5:
-				if(PlayerhoMove.currentPoint >= destroy_point && !once){
-					once = true;
-					Destroy (gameObject, DestroyTime);
-				}
-				break;
-				
-			case 6:
-				if(PlayerhoMove.currentPoint >= destroy_point && !once){
-					once = true;
-					Destroy (gameObject, DestroyTime);
-				}
-				break;
-				
-			case 7:
-				if(PlayerhoMove.currentPoint >= destroy_point && !once){
-					once = true;
-					Destroy (gameObject, DestroyTime);
-				}
-				break;
-				
-			case 8:
-				// On lap 8 this logs every half second, and this script never destroys the object.
-				Debug.LogError ("Lap 8 not added");
-				break;
+			int lap = LapCountManagerCS.instance.CurrentLap;
+
+			if(IsLapInRange (lap) && PlayerhoMove.currentPoint >= destroy_point && !once){
+				// Set before Destroy because checks keep running until the delayed destroy
+				// happens, and the flag stops them from scheduling it again.
+				once = true;
+				Destroy (gameObject, DestroyTime);
 			}
 		
 		}
 		
 	}
 
+	/// <summary>
+	/// True when the given lap lies between first_lap and last_lap, both included.
+	/// A last_lap of zero or less leaves the range open upward.
+	/// </summary>
+	bool IsLapInRange (int lap){
+		
+		if(lap < first_lap){
+			return false;
+		}
+		
+		return last_lap <= 0 || lap <= last_lap;
+		
+	}
+
 }
